The account flow keeps a single callback, one set of account fields, one retry counter and one HTTP client for every request. If a login, a bind or a Facebook lookup starts before an earlier one has answered, the earlier reply reaches the newer caller's Lua function. It can also destroy the wrong client and cut the other request's retries short. Each login and bind request should keep its own callback, its own account values and its own retry budget until it finishes. The Facebook id should only ever reach the function that asked for it.

Right now the whole account flow runs through shared instance state. LoginThird, LoginUDID, LoginCheck, RequestBindID and RequestFacebookID all write `luaFunc`, and the account entry points also write `platformId` and `m_plattype`. SendLoginRequest and SendBindRequest build their URL from those fields and store the new client in `_httpClient`. LoginResult and BindResult then destroy `_httpClient`, count empty replies in `tryLoginCount`, resend by calling the parameterless send method again, and finally call `luaFunc`. The file header already admits the consequence: a request started before the previous one answers replaces its callback and client.

In practice it goes like this. Lua calls LoginThird with callback A, and before the user center answers it calls RequestBindID with callback B. `luaFunc` is now B and `_httpClient` is the bind client. When the login reply arrives, LoginResult destroys `_httpClient`, which is the bind client still in flight. The login's own client is never destroyed, and the login body goes to B. The bind reply may then never arrive because its client is gone. Callback A is never called.

The retry counter mixes requests too. Say a login has three empty replies behind it, so `tryLoginCount` is 3, and a bind starts. The bind's first empty reply makes it 4 and resends, the second makes it 5 and resends, and the third makes it 6, so BindResult gives up and resets the counter to 0. The bind got three attempts where the doc promises an initial send plus five resends, and the login's count was wiped as a side effect. Retries also re-read `platformId` and `m_plattype` from the fields. A retry of an older request can therefore go out with the values of a newer one.

The Facebook path shares the same `luaFunc`. RequestFacebookID stores its callback there, the result passes through AuthCallback and the Graph request, and GetFacebookInfo calls `luaFunc` with "id|label". If an account request starts in between, which is easy because the Facebook dialog leaves the app for a while, the Facebook id goes to the login or bind callback.

My fix is to turn each user-center request into a small object of its own. A private nested class holds the callback, platform id, plattype, ileadid, its own retry counter, its own send time and its own `ClientAsyncHttp`. The public parameterless SendLoginRequest and SendBindRequest stay as they are from the outside. They copy `luaFunc`, `platformId`, `m_plattype` and, for bind, `m_ileadid` into a fresh request at the moment they are called, then hand it to a private overload. That overload builds the URL from the copied values and creates the client with a lambda that carries the request into the reply handler. A resend calls the overload again with the same object, so it reuses the original values rather than whatever the fields hold by then.

I keep the fields and the public entry points because the subclasses rely on them. The Android subclass reads `this.platformId` inside its Login override. It probably fills the fields and calls SendLoginRequest just as LoginThird does. Since the parameterless method still reads the fields at call time, that path behaves exactly as before for a single request. `luaFunc` is still written by every entry point, so subclasses that read or set it keep working. It simply stops being the place a reply looks for its callback.

I considered queueing requests, or refusing a new one while another is pending. Either would change what Lua sees. A second call would be delayed or silently dropped, and the login-then-bind sequence in the flow would need a new protocol. Copying the state per request leaves every call going out immediately, as it does now, and only fixes where the answer lands. It also fixes which client is destroyed: each handler destroys `request.Client`, the client that produced the reply, never a newer one.

`tryLoginCount` is protected, so subclasses may read it. I keep it as a mirror: each handler writes the request's own count into it, and it goes back to 0 on success or when bind gives up, as now. The limits stay exactly as written. A login resends while its own count is at most 9999 and then logs the same error, and a bind resends while its own count is at most 5. In the example above, the bind now gets its full six attempts from its own counter starting at 0, and the login's count is untouched.

LoginResult and BindResult stay public with the same signatures, because SLua exports them and something may call them directly. They forward to the handler for the most recent login or bind request, held in `m_lastLoginRequest` and `m_lastBindRequest`. If no request of that kind has been sent yet they return, since there is no callback to answer. `m_lastTime` is still set on every send. The result events now log each request's own `SentAt`, so its comment needs mending to say it only records the latest send. The `_httpClient` field still points at the newest client.

For Facebook I add a private `m_facebookFunc`. RequestFacebookID sets it alongside `luaFunc`, and GetFacebookInfo calls it instead of `luaFunc`. A second Facebook request still replaces the first's callback. That is fine, because the SDK runs one login dialog at a time. What matters is that account requests can no longer capture the Facebook answer.

Some behaviour stays shared on purpose. The waiting layer is one global overlay: `stopWait` runs on any login or bind success and when a bind gives up. If two requests overlap, the first one to finish still hides it. The 10017 event still reads GetLoginType at reply time, and the log texts are unchanged. The URLs and their query parameters are the same, so the server sees no difference.

Several comments become false and must be rewritten. The header paragraph describes the sharing as the current behaviour. The field docs for `tryLoginCount`, `luaFunc` and `m_lastTime` also need new wording. So do the doc on SendLoginRequest about `_httpClient` being kept for LoginResult, the LoginResult and BindResult docs that talk about `luaFunc` and a shared counter, and the GetFacebookInfo doc. The lambda passed to `ClientAsyncHttp.Create` has the same two parameters as the LoginResult method group passed today, so it should convert to the same delegate type.

A test should pin down a few cases. Start a login with callback A and a bind with callback B before either answers. Feed the login reply, then the bind reply, and check that A gets the login body, B gets the bind body, and each destroyed client is its own. Next, give a login an empty reply, change `platformId` before the resend, and check that the resend URL still carries the original platform id. Run a bind with six empty replies while a login sits at a nonzero count: it should resend exactly five times and then stop, leaving the login's own count alone. Finally, start a login between RequestFacebookID and GetFacebookInfo, and check that "id|label" reaches the Facebook callback, not the login callback.

@@ -2,11 +2,12 @@
  * Defines the abstract platform-SDK component that Lua scripts reach through SLua, plus the
  * account flow that every subclass shares. Login starts in LoginCheck, which reads the stored
  * login type and routes to a guest, platform or third-party path. Each path sets luaFunc and the
- * platform fields, then SendLoginRequest asks the user center over HTTP for an account, and
- * LoginResult resends until a non-empty reply reaches luaFunc. Binding follows the same pattern
- * through RequestBindID, SendBindRequest and BindResult. luaFunc, platformId, m_plattype,
- * tryLoginCount and _httpClient are shared, so a request started before the previous one answers
- * replaces its callback and client.
+ * platform fields, then SendLoginRequest copies the callback and those fields into a request of
+ * its own and asks the user center over HTTP for an account; the reply handler resends that same
+ * request until a non-empty reply reaches the callback it was started with. Binding follows the
+ * same pattern through RequestBindID, SendBindRequest and BindResult. Each request keeps its own
+ * callback, account values, retry counter and client, so a request started before the previous
+ * one answers no longer takes over the earlier callback; the Facebook flow keeps its own callback.
  */
 using UnityEngine;
 using SLua;
@@ -20,22 +21,27 @@
 public abstract class SDKInterface :MonoBehaviour {
 
 	/// <summary>
-	/// Counts consecutive empty replies from the user center; login and bind share it and reset it
-	/// to 0 on success.
+	/// Mirrors the retry count of the request whose reply arrived last; every request counts its
+	/// own empty replies, and this returns to 0 on success.
 	/// </summary>
 	protected int tryLoginCount = 0;
 	/// <summary>
-	/// Callback for whichever login, bind or Facebook request ran last; each new request overwrites
-	/// it.
+	/// Callback set by the login, bind and Facebook entry points. A request copies it when it is
+	/// sent, so overwriting it later no longer redirects an earlier reply.
 	/// </summary>
 	protected  LuaFunction luaFunc;
+	/// <summary>
+	/// Callback of the Facebook flow, kept apart so that a login or bind started meanwhile does not
+	/// receive the Facebook id.
+	/// </summary>
+	private LuaFunction m_facebookFunc;
 	protected LuaFunction allIAPInfoLuaFunc;
 	protected LuaFunction verifyLuaFunc;
 	protected LuaFunction pushTokenLuaFunc;
 	protected string payVerifyHttp;
 	/// <summary>
-	/// Realtime at which the current HTTP request was sent, logged with the status in the result
-	/// handlers.
+	/// Realtime at which the most recent HTTP request was sent; the result handlers log the send
+	/// time kept by each request instead.
 	/// </summary>
 	private float m_lastTime = 0;
 	
@@ -124,7 +130,30 @@
 
 
 	#region U office Login
+	// Newest client created by any request; each request destroys its own client.
 	private  ClientAsyncHttp _httpClient;
+
+	/// <summary>
+	/// One user-center request: the callback and account fields copied when it was first sent, its
+	/// own retry counter, send time and HTTP client.
+	/// </summary>
+	private class AccountRequest
+	{
+		public LuaFunction Callback;
+		public string PlatformId;
+		public string Plattype;
+		public string Ileadid;
+		public int Tries;
+		public float SentAt;
+		public ClientAsyncHttp Client;
+	}
+
+	/// <summary>
+	/// Most recent login and bind requests, answered when LoginResult or BindResult is called
+	/// directly.
+	/// </summary>
+	private AccountRequest m_lastLoginRequest;
+	private AccountRequest m_lastBindRequest;
     /// <summary>
     /// Shows a waiting layer, takes the platform id from the part of the stored ThirdSDKID value
     /// before the first '|', maps the stored login type to a plattype and requests the account.
@@ -217,98 +246,161 @@
 	}
 	
 	/// <summary>
-	/// Builds the user-center URL from platformId, the device identifier and m_plattype and records
-	/// the send time. The client is kept in _httpClient so that LoginResult can destroy it.
+	/// Copies luaFunc, platformId and m_plattype into a new login request and sends it; later
+	/// changes to those fields do not affect this request or its retries.
 	/// </summary>
 	public void SendLoginRequest()
     {
+		AccountRequest request = new AccountRequest();
+		request.Callback = luaFunc;
+		request.PlatformId = platformId;
+		request.Plattype = m_plattype;
+		m_lastLoginRequest = request;
+		SendLoginRequest(request);
+    }
+
+	/// <summary>
+	/// Builds the user-center URL from the request's platform id, the device identifier and the
+	/// request's plattype, records the send time and keeps the client on the request.
+	/// </summary>
+	private void SendLoginRequest(AccountRequest request)
+	{
 		string uniqueIdentifier = GetUniqueIdentifier();
 		///有第三方平台的话platformid默认为空 如果是googleplay要在传入platform
-		string loginUrl = string.Format("http://{3}/GetGarbedorUserID_DW.php?platformid={0}&adid={1}&plattype={2}",platformId,uniqueIdentifier,m_plattype, AppEngine.GetUserCenterIP());
+		string loginUrl = string.Format("http://{3}/GetGarbedorUserID_DW.php?platformid={0}&adid={1}&plattype={2}",request.PlatformId,uniqueIdentifier,request.Plattype, AppEngine.GetUserCenterIP());
 		UnityEngine.Debug.Log("账号获取url = " + loginUrl);
 		m_lastTime = Time.realtimeSinceStartup;
-        _httpClient = ClientAsyncHttp.Create(loginUrl, LoginResult,6);
-        _httpClient.Request();
-
-    }
+		request.SentAt = m_lastTime;
+		request.Client = ClientAsyncHttp.Create(loginUrl, (result, status) => OnLoginReply(request, result, status),6);
+		_httpClient = request.Client;
+		request.Client.Request();
+	}
+
     /// <summary>
-    /// A non-empty body counts as success: it logs the login event, clears the retry counter, hides
-    /// the waiting layer and hands the body to luaFunc. An empty body resends at once, up to 9999
-    /// times, and after that only an error is logged.
+    /// Answers the most recent login request with the given reply; does nothing when no login
+    /// request has been sent yet.
     /// </summary>
     public void LoginResult(string result,int status)
     {
+		if (m_lastLoginRequest == null)
+		{
+			return;
+		}
+		OnLoginReply(m_lastLoginRequest, result, status);
+    }
+
+	/// <summary>
+	/// A non-empty body counts as success: it logs the login event, clears the request's retry
+	/// counter, hides the waiting layer and hands the body to the request's own callback. An empty
+	/// body resends the same request at once, up to 9999 times, and after that only an error is
+	/// logged.
+	/// </summary>
+	private void OnLoginReply(AccountRequest request, string result, int status)
+	{
 		UnityEngine.Debug.Log("result = " + result);
-		EventRecordManager.GetInstance().SendDlogUrlEvent(21013,m_lastTime,status);
+		EventRecordManager.GetInstance().SendDlogUrlEvent(21013,request.SentAt,status);
 		// Destroyed before branching, because the retry path creates a fresh client.
-		UnityEngine.Object.Destroy(_httpClient);
+		UnityEngine.Object.Destroy(request.Client);
 		if (result.Length > 0)
-        {
+		{
 			EventRecordManager.GetInstance().SendDlogUrlEvent(10017,AppEngine.timeStarted,GetLoginType());
+			request.Tries = 0;
 			tryLoginCount = 0;
 			CsharpCallLuaMgr.instance.CallLuaFun("include(\"WaitingLayer\").stopWait()");
 			UnityEngine.Debug.Log("========获取账号成功  " + result);
-			luaFunc.call(result);
+			request.Callback.call(result);
 		}
 		else
 		{
-			tryLoginCount++;
-			if (tryLoginCount <= 9999)
-			{
-				UnityEngine.Debug.Log("========获取账号失败,重新尝试第"+ tryLoginCount +"次");
-				SendLoginRequest();
+			request.Tries++;
+			tryLoginCount = request.Tries;
+			if (request.Tries <= 9999)
+			{
+				UnityEngine.Debug.Log("========获取账号失败,重新尝试第"+ request.Tries +"次");
+				SendLoginRequest(request);
 			}
 			else
 			{
 				UnityEngine.Debug.LogError("登录账号获取失败,请检查网络");
 			}
-			 
-		}
-    }
+		}
+	}
+
     /// <summary>
-    /// Same shape as SendLoginRequest, but it sends m_ileadid instead of the device id and routes
-    /// the reply to BindResult.
+    /// Same shape as SendLoginRequest, but it also copies m_ileadid, sends it instead of the device
+    /// id and routes the reply to the bind handler.
     /// </summary>
     public void SendBindRequest()
     {
+		AccountRequest request = new AccountRequest();
+		request.Callback = luaFunc;
+		request.PlatformId = platformId;
+		request.Plattype = m_plattype;
+		request.Ileadid = m_ileadid;
+		m_lastBindRequest = request;
+		SendBindRequest(request);
+    }
+
+	private void SendBindRequest(AccountRequest request)
+	{
 		///有第三方平台的话platformid默认为空
-		string bindUrl = string.Format("http://{3}/BindGarbedorUserID_DW.php?platformid={0}&ileadid={1}&plattype={2}",platformId,m_ileadid,m_plattype, AppEngine.GetUserCenterIP());
+		string bindUrl = string.Format("http://{3}/BindGarbedorUserID_DW.php?platformid={0}&ileadid={1}&plattype={2}",request.PlatformId,request.Ileadid,request.Plattype, AppEngine.GetUserCenterIP());
 		UnityEngine.Debug.Log("账号绑定url = " + bindUrl);
 		m_lastTime = Time.realtimeSinceStartup;
-        _httpClient = ClientAsyncHttp.Create(bindUrl, BindResult,6);
-        _httpClient.Request();
-    }
+		request.SentAt = m_lastTime;
+		request.Client = ClientAsyncHttp.Create(bindUrl, (result, status) => OnBindReply(request, result, status),6);
+		_httpClient = request.Client;
+		request.Client.Request();
+	}
+
     /// <summary>
-    /// Bind retries at most 5 times: tryLoginCount runs 1 to 5 with a resend each time. The sixth
-    /// empty reply resets the counter and hides the waiting layer without calling luaFunc.
+    /// Answers the most recent bind request with the given reply; does nothing when no bind
+    /// request has been sent yet.
     /// </summary>
     public void BindResult(string result,int status)
     {
+		if (m_lastBindRequest == null)
+		{
+			return;
+		}
+		OnBindReply(m_lastBindRequest, result, status);
+    }
+
+	/// <summary>
+	/// Each bind request retries at most 5 times: its own counter runs 1 to 5 with a resend each
+	/// time. The sixth empty reply resets the counter and hides the waiting layer without calling
+	/// the request's callback.
+	/// </summary>
+	private void OnBindReply(AccountRequest request, string result, int status)
+	{
 		UnityEngine.Debug.Log("result = " + result);
-		EventRecordManager.GetInstance().SendDlogUrlEvent(21014,m_lastTime,status);
-		UnityEngine.Object.Destroy(_httpClient);
+		EventRecordManager.GetInstance().SendDlogUrlEvent(21014,request.SentAt,status);
+		UnityEngine.Object.Destroy(request.Client);
 		if (result.Length > 0)
-        {
+		{
+			request.Tries = 0;
 			tryLoginCount = 0;
 			CsharpCallLuaMgr.instance.CallLuaFun("include(\"WaitingLayer\").stopWait()");
 			UnityEngine.Debug.Log("========绑定账号结束,返回结果 " + result);
-			luaFunc.call(result);
+			request.Callback.call(result);
 		}
 		else
 		{
-			tryLoginCount++;
-			UnityEngine.Debug.Log("========绑定账号失败,重新尝试第"+ tryLoginCount +"次");
-			if (tryLoginCount <= 5)
-			{
-				SendBindRequest();
+			request.Tries++;
+			tryLoginCount = request.Tries;
+			UnityEngine.Debug.Log("========绑定账号失败,重新尝试第"+ request.Tries +"次");
+			if (request.Tries <= 5)
+			{
+				SendBindRequest(request);
 			}
 			else
 			{
+				request.Tries = 0;
 				tryLoginCount = 0;
 				CsharpCallLuaMgr.instance.CallLuaFun("include(\"WaitingLayer\").stopWait()");
 			}
 		}
-    }
+	}
 	/// <summary>
 	/// If the bundle string does not split into six parts, the field stays empty and every later
 	/// call queries GetBundleVersion again.
@@ -416,6 +508,7 @@
 	public void RequestFacebookID(LuaFunction luaFc)
 	{
 		luaFunc = luaFc;
+		m_facebookFunc = luaFc;
 		if (!FB.IsInitialized)
 		{
 		    FB.Init(OnInitComplete, OnHideUnity);
@@ -457,8 +550,9 @@
 	}
 	 
 	/// <summary>
-	/// Passes "id|label" to luaFunc, where label is the email if present, else the name, else two
-	/// spaces. For example, id 42 with only the name Sam gives "42|Sam".
+	/// Passes "id|label" to the callback given to RequestFacebookID, where label is the email if
+	/// present, else the name, else two spaces. For example, id 42 with only the name Sam gives
+	/// "42|Sam".
 	/// </summary>
 	public void GetFacebookInfo(IResult result)
 	{
@@ -480,7 +574,7 @@
 			}
 
 			UnityEngine.Debug.Log(" id= " + id + " name= " + name);
-			luaFunc.call(id + "|" + name);
+			m_facebookFunc.call(id + "|" + name);
 		}
 		else
 		{
